A tile knows its suit and number but not which tiles sit next to it. Rule code that looks for runs has to do its own arithmetic on Num or on the packed value, and going one past a nine silently gives a number ten that no set contains. We want a tile to answer three things itself: which tile lies a given number of places away, if any; which tiles could share a run with it; and whether it and two others make a run. Suits without runs must answer no. Existing packing, equality and ordering must stay as they are.

The tile type today exposes Suite and Num as plain settable integers and packs them with ToInt and ToByte. That is enough to identify and sort a tile, but nothing on the type says how tiles relate to each other. A run of three consecutive numbers in one suit is a basic shape in this game, and at present every piece of code that needs one has to work it out from raw numbers.

The callers do exactly that. Dzmj_LanPaiRule compares m.Num+1 with mj.Num, and HuPaiRule looks for item.Num - mj.Num equal to 2, while also testing mj.Suite against 64, 96 and 80 by literal value. Each such place has to remember both the suit rule and the number limit on its own.

The packed value makes the mistake easy. Take the tile built from 25, which is 0x19: Suite 16 and Num 9. Its ToInt is 25, so the obvious way to get the following tile is to build one from 26. The int constructor accepts that without complaint, and the result is Suite 16 with Num 10. It matches no real tile, so a search for it quietly finds nothing. Going far enough is worse: 25 plus 7 is 32, which has already moved into the next suit with Num 0.

I don't want to make the constructor refuse such values. It is documented as narrowing any int to its low eight bits, and message and table code feeds it numbers from elsewhere, so a new exception there could break something that works today. Clamping Num in its setter has the same drawback. The check belongs at the point where somebody asks for a neighbour, so I leave construction alone and only say in its comment that existence is not checked.

The core is a pair of members. CanStep answers whether a tile exists at a signed offset, and Step returns it. CanStep requires a suit that has runs, a current number from 1 to 9, and a target number from 1 to 9. Checking the current number as well matters because Num is settable: a tile with Num 0 should not become respectable just because adding one lands on 1.

When no such tile exists, Step throws ArgumentOutOfRangeException. Returning the tile unchanged would look like a successful answer, and returning an empty tile would bring back the silent mismatch I am trying to remove. Callers that expect misses ask CanStep first. An offset of zero is allowed and gives the same suit and number back, which keeps loops over offsets simple.

Which suits have runs is the one judgement here. The tile built from 25 is a number tile in Suite 16, and the constructor's own example uses 0x25 in Suite 32. HuPaiRule singles out 64, 80 and 96, which probably are the suits that only form sets of equal tiles. That leaves 16, 32 and 48 as the run suits, so I treat 0x10 through 0x30 as the range. The meaning of 48 is my inference and is worth confirming against the tile table. A positive range is safer than excluding the three special values, because a default tile with Suite 0, or anything above 96, then answers no as well.

On top of that I add GetRunPartners, which lists the tiles that could share a run with this one. In a run of three, two members differ by at most two, so it walks offsets from minus two to two, skips zero and keeps what CanStep allows. For 0x15 it gives 0x13, 0x14, 0x16 and 0x17. For 0x19 it gives only 0x17 and 0x18, and for a tile in Suite 64 the list is empty. A List suits this because HuPaiRule already passes hands around as List<MaJiang>, at the price of one extra using directive.

FormsRun takes two other tiles and says whether the three make a run. The arguments should not need sorting, since hands and discards arrive in whatever order they come. All three must share a run suit, the lowest number must be at least 1 and the highest at most 9, the numbers must all differ, and the highest minus the lowest must be 2. Three different whole numbers spanning exactly two are necessarily consecutive. So 0x17, 0x19 and 0x18 pass in any order, 0x17, 0x17 and 0x19 fail on the repeat, and 0x18, 0x19 with 0x1a fail on the upper limit.

State flags need a decision too. A neighbour is an answer about tile identity, not the physical tile in somebody's hand, so it should not inherit IsSelect or Peng from the tile that was asked. Step therefore builds a fresh tile from the packed value instead of copying the struct and moving Num. The header comment says equality uses only suit and number, so a fresh tile still matches the flagged one in a hand. FormsRun likewise ignores flags; whether a tile is already committed to a meld is for the rule code to decide.

Packing by plain addition stays safe inside Step. CanStep has already established that the target number lies between 1 and 9, so ToInt plus the offset cannot carry into the suit bits or borrow from them. That is precisely the guarantee a caller adding to ToInt by hand does not have, and I want the comment in ToInt to point that out, since that is where somebody would be reading when tempted.

Nothing existing changes its result. The limits are constants, so the struct gains no instance state and its constructors have nothing new to fill in. ToInt and ToByte return the same sums, and CompareTo is left as it is. The rule classes keep their own arithmetic for now; moving them over is a separate step, because each of those conditions probably carries game-specific exceptions that need reading one at a time.

Tests should pin the borders. Stepping 0x18 by one gives 0x19, stepping 0x19 by one throws, and stepping 0x11 by minus one throws. A tile in Suite 64 and a default tile both refuse every offset, zero included. The partner lists for numbers 1, 2, 5, 8 and 9 cover each way the window gets cut. FormsRun deserves every ordering of one valid run, a repeated number, a gap and a mixed suit. One more test should set Peng on a tile, step it, and check that the result has Peng false.

@@ -1,9 +1,11 @@
 /*
  * Holds one mahjong tile as a suit and a number unpacked from a single byte, plus per-tile state
  * flags. Identity, hashing and ordering use only suit and number, so tiles with different flags
- * count as equal. ToInt and ToByte pack the two parts back together.
+ * count as equal. ToInt and ToByte pack the two parts back together. The run members tell which
+ * tiles lie near this one in its suit and whether three tiles are consecutive.
  */
 using System;
+using System.Collections.Generic;
 
 //每张麻将牌基本数据信息类
 public struct MaJiang : IComparable<MaJiang>  //泛型
@@ -27,12 +29,22 @@
     }
     /// <summary>
     /// The int is narrowed to a byte first, so only its low 8 bits count: 0x125 gives the same tile
-    /// as 0x25.
+    /// as 0x25. Nothing checks that the tile exists: 0x1a gives Suite 16 and Num 10. Use Step to
+    /// move from one tile to another.
     /// </summary>
     public MaJiang(int Pos)
         : this((byte)Pos)
     {
     }
+    #region Const
+    // Suites whose tiles can form runs; the suites above only make sets of equal tiles.
+    private const int MinRunSuite = 0x10;
+    private const int MaxRunSuite = 0x30;
+    private const int MinRunNum = 1;
+    private const int MaxRunNum = 9;
+    // Two tiles of one run are never further apart than this.
+    private const int MaxRunGap = 2;
+    #endregion
     #region Fileds
     private int _suite;
     private int _num;
@@ -51,6 +63,14 @@
         set { _suite = value; }
     }
 
+    /// <summary>
+    /// True when tiles of this suite can form runs of consecutive numbers.
+    /// </summary>
+    public bool IsRunSuite
+    {
+        get { return Suite >= MinRunSuite && Suite <= MaxRunSuite; }
+    }
+
     public int Num
     {
         get { return _num; }
@@ -115,13 +135,67 @@
     public int ToInt()
     {
         // Because Suite holds only high-nibble bits and Num only low-nibble bits, this sum
-        // rebuilds the original byte: 32 + 5 = 37 = 0x25.
+        // rebuilds the original byte: 32 + 5 = 37 = 0x25. Adding to the result by hand can leave
+        // the suit or give a tile that does not exist; Step checks for that.
         return (Suite + Num);
     }
     public byte ToByte()
     {
         return (byte)(Suite + Num);
     }
+    #region Run
+    private static bool IsRunNum(int num)
+    {
+        return num >= MinRunNum && num <= MaxRunNum;
+    }
+
+    /// <summary>
+    /// True when this suite has a tile offset numbers away: 0x18 can step by 1, 0x19 cannot.
+    /// </summary>
+    public bool CanStep(int offset)
+    {
+        return IsRunSuite && IsRunNum(Num) && IsRunNum(Num + offset);
+    }
+
+    /// <summary>
+    /// Returns the tile offset numbers away in the same suite, with no state flags set. Throws
+    /// when there is no such tile; ask CanStep first if that can happen.
+    /// </summary>
+    public MaJiang Step(int offset)
+    {
+        if (!CanStep(offset))
+            throw new ArgumentOutOfRangeException("offset", "No tile at this offset from " + ToString());
+        return new MaJiang(ToInt() + offset);
+    }
+
+    /// <summary>
+    /// Lists in ascending order the tiles that can share a run with this one: 0x19 gives 0x17 and
+    /// 0x18. The list is empty for suites without runs.
+    /// </summary>
+    public List<MaJiang> GetRunPartners()
+    {
+        List<MaJiang> partners = new List<MaJiang>();
+        for (int offset = -MaxRunGap; offset <= MaxRunGap; offset++)
+        {
+            if (offset != 0 && CanStep(offset)) partners.Add(Step(offset));
+        }
+        return partners;
+    }
+
+    /// <summary>
+    /// True when this tile and the two others are three consecutive numbers of one suite, in any
+    /// order. State flags are ignored.
+    /// </summary>
+    public bool FormsRun(MaJiang a, MaJiang b)
+    {
+        if (!IsRunSuite || a.Suite != Suite || b.Suite != Suite) return false;
+        int low = Math.Min(Num, Math.Min(a.Num, b.Num));
+        int high = Math.Max(Num, Math.Max(a.Num, b.Num));
+        if (!IsRunNum(low) || !IsRunNum(high)) return false;
+        // Three different numbers that span exactly two must be consecutive.
+        return high - low == MaxRunGap && Num != a.Num && Num != b.Num && a.Num != b.Num;
+    }
+    #endregion
     #region IComparable<MaJiang> 成员
     //重新排序
     public int CompareTo(MaJiang other)
